The dialog for adding a custom font takes whatever the administrator types and gives no help with it. The only check is that the text is not empty, so a misspelled font name looks exactly like a correct one until it is used. While typing, the administrator should be offered the names of the fonts installed on the machine, and should see the entered name drawn in its own typeface if that font is installed, or greyed if it is not. The dialog may grow to fit this. Names of fonts that are not installed must remain acceptable, and the rule for OK stays as it is.

The dialog's only reaction to typing is in textBox_CustomFontName_TextChanged, which sets button_OK.Enabled from whether the text length is greater than zero. That is enough to keep an empty name out, but it says nothing about whether the name means anything. "Arial" and "Ariel" have the same length and get the same treatment: OK is enabled and nothing else on the form changes. Since a font name only works when it is spelled as the font spells it, the dialog is the best place to show the difference.

I don't want to turn this into a stricter check. The whole point of a custom name is probably to cover fonts that a ready-made list lacks, and the machine where an administrator works need not have every font that matters. Refusing an unknown name would take away something that works today. So the feature has to inform and never block: the line that decides OK stays exactly as it is, and the new behaviour runs after it.

Two things help here, and both rest on the same list. The first is suggestions: the framework's text box can complete from a custom source, so I fill that source with the names of the installed families. The second is a preview below the text box that repeats the typed name in its own typeface. The suggestions prevent many typos, and the preview confirms the result even when a name is pasted and no suggestion is ever picked.

For the suggestions I choose AutoCompleteMode.Suggest and not SuggestAppend. Appending writes the rest of a match into the box as selected text, and with an OK button that reacts to Enter that would quietly turn a name into a longer one. Someone who wants a font called "Aria" on a machine with Arial would end up with "Arial". With a plain suggestion list the text changes only when the user types or picks an entry.

The tempting shortcut for the preview is to construct a Font straight from the typed string. That is wrong, because the Font constructor that takes a name silently falls back to a default typeface when the family is missing, so the preview would show a plausible sample for a name that does not exist. Constructing a FontFamily from the name does report the failure, but by exception, and an unfinished name is the normal state on almost every keystroke. I compare the text with the installed family names instead, ignoring case, and treat a miss as an ordinary outcome.

With "Arial" typed on a machine that has it, the present handler enables OK and stops there. Afterwards OK is still enabled and the preview shows "Arial" in Arial, in the normal text colour, at one and a half times the dialog's font size, so 8.25 points becomes 12.375. With "Ariel" and no such font, OK is enabled both before and after, but the preview now shows "Ariel" in the dialog's own font and in grey. Clearing the box disables OK as it does today and leaves the preview empty.

I don't trim before comparing. "Arial " with a trailing space is greyed although "Arial" is not, which is honest: the text in the box really is a different string, and the administrator gets a visible hint about a character that is otherwise hard to spot. The grey state also carries the message without any wording. The form's texts come from resources, and a hard-coded English sentence such as "not installed" would sit badly in a localised dialog.

Some families have no regular style. Some exist only in bold or only in italic, and asking GDI+ for a style that the family lacks throws. So the preview tries regular, bold, italic and bold italic in that order and takes the first one available. Regular is the starting value if none of them reports itself as available, which I don't expect for a family that the system lists. Font names may also contain an ampersand, so the preview label must not treat it as a mnemonic marker.

The lifetime of the preview font needs care, because a new one is created whenever the text matches. A label that is assigned a font equal to its current one keeps the old object. If "ARIAL" is pasted over "Arial", creating the new font, assigning it and then disposing the old one would leave the label holding a disposed font, and the next paint would fail. I therefore reset the label to its inherited font first, dispose the previous preview font, and only then create and assign the next one. The last font is released in Dispose next to components.

Room for the preview has to be made in code, since the positions come from resources and the designer method is not meant to be edited by hand. I make the client area taller by twice the text box height and put the label directly under the text box. The buttons move down by the same amount. Their anchoring is also a resource matter, and bottom-anchored buttons would move by themselves when the form grows, so I work out their target positions beforehand and set them afterwards. That gives the same place either way.

The order in the constructor matters too. The handler will use the family list and the label, so both must exist before any text can change, and setting them up right after the initial disabling of OK guarantees that. The list is read once per dialog, which means a font installed while the dialog is open shows up only the next time. I think that is fine for a short-lived dialog, and it keeps a keystroke down to a loop over an array.

What should be pinned down is that OK follows the text length exactly as before for an empty, an installed and an unknown name, that pasting the same name in different case does not break painting, and that a family with only an italic style previews without an exception. By hand I still have to check the layout in each language, in particular whether the resources set a maximum form size that would stop it growing, and how Enter and Escape behave while the suggestion list is open.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Garletor.FileTypeSupport.Framework.AdministrationUI
 {
-	// Dialog for entering a custom font name
+	// Dialog for entering a custom font name. Installed fonts are suggested and previewed,
+	// but the name of a font that is not installed is accepted as well.
 	public class AddCustomFontForm : Form
 	{
 		private System.ComponentModel.IContainer components;
@@ -12,6 +15,9 @@
 		private TextBox textBox_CustomFontName;
 		private Button button_OK;
 		private Button button_Cancel;
+		private Label label_Preview;
+		private Font previewFont;
+		private FontFamily[] installedFamilies;
 		
 		public AddCustomFontForm()
 		{
@@ -20,6 +26,10 @@
 			
 			// Disable the OK button by default (font name must not be empty)
 			button_OK.Enabled = false;
+
+			// Both must be ready before the text changes for the first time
+			InitializeSuggestions();
+			InitializePreview();
 		}
 
 		/// <summary>
@@ -40,6 +50,7 @@
 		{
 			// The OK button is only enabled if the font name has a length > 0
 			button_OK.Enabled = (textBox_CustomFontName.Text.Length > 0);
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -49,12 +60,93 @@
 		{
 			if (disposing)
 			{
+				if (previewFont != null)
+				{
+					previewFont.Dispose();
+				}
 				if (components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		// Offers the names of the installed fonts while the user types
+		private void InitializeSuggestions()
+		{
+			using (InstalledFontCollection installedFonts = new InstalledFontCollection())
+			{
+				installedFamilies = installedFonts.Families;
+			}
+			foreach (FontFamily family in installedFamilies)
+			{
+				textBox_CustomFontName.AutoCompleteCustomSource.Add(family.Name);
+			}
+			// Suggest only: appending could turn a custom name into a longer installed one
+			textBox_CustomFontName.AutoCompleteMode = AutoCompleteMode.Suggest;
+			textBox_CustomFontName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+		}
+
+		// Makes room below the text box and places the preview there
+		private void InitializePreview()
+		{
+			int previewHeight = textBox_CustomFontName.Height * 2;
+			int okTop = button_OK.Top + previewHeight;
+			int cancelTop = button_Cancel.Top + previewHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + previewHeight);
+			// Set explicitly, so the result does not depend on how the buttons are anchored
+			button_OK.Top = okTop;
+			button_Cancel.Top = cancelTop;
+
+			label_Preview = new Label();
+			label_Preview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			label_Preview.AutoEllipsis = true;
+			label_Preview.TextAlign = ContentAlignment.MiddleLeft;
+			label_Preview.UseMnemonic = false;
+			label_Preview.SetBounds(textBox_CustomFontName.Left, textBox_CustomFontName.Bottom,
+				textBox_CustomFontName.Width, previewHeight);
+			Controls.Add(label_Preview);
+		}
+
+		// Shows the name in its own typeface, or greyed if no such font is installed
+		private void UpdatePreview()
+		{
+			string fontName = textBox_CustomFontName.Text;
+
+			// Detach the old font first: a label that is given an equal font keeps the old object
+			label_Preview.Font = null;
+			if (previewFont != null)
+			{
+				previewFont.Dispose();
+				previewFont = null;
+			}
+			foreach (FontFamily family in installedFamilies)
+			{
+				if (string.Equals(family.Name, fontName, StringComparison.OrdinalIgnoreCase))
+				{
+					previewFont = CreatePreviewFont(family);
+					label_Preview.Font = previewFont;
+					break;
+				}
+			}
+			label_Preview.ForeColor = (previewFont != null) ? SystemColors.ControlText : SystemColors.GrayText;
+			label_Preview.Text = fontName;
+		}
+
+		// Some families have no regular style, so the first available style is used
+		private Font CreatePreviewFont(FontFamily family)
+		{
+			FontStyle style = FontStyle.Regular;
+			foreach (FontStyle candidate in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+			{
+				if (family.IsStyleAvailable(candidate))
+				{
+					style = candidate;
+					break;
+				}
+			}
+			return new Font(family, this.Font.Size * 1.5f, style, this.Font.Unit);
 		}
 
 		#region Component Designer generated code
